The payroll system group checks state the same facts several times over. The rule that a blank value gets the required message is written separately for the code, the name and the selections. The field labels are typed again in the messages and in the import lookup, where they have to match by hand. Please state each of these once, so that a later change to a label or to the blank rule cannot reach only some of the checks. The code and name checks already answer a null, so their signatures should admit it. Messages, their order and the import results stay the same.

The three public checks all open with the same decision. ValidateCode and ValidateName each test string.IsNullOrWhiteSpace and return NsValidationMessages.Required, and ValidateRequiredSelection does the same with the test inverted. The first two then trim the value before applying their own rule. Nothing ties the three copies together, so a change to what counts as blank has to be made three times, and a missed copy gives one field a different answer from the rest.

The labels have the same weakness in a quieter form. "体系グループコード" stands in two messages in ValidateCode and again as a case in ValidateImportField, and "体系グループ名称" stands in one message and one case. The five selection cases each spell their label twice on one line, once to match fieldId and once as an argument. A typo in a case label would send a legitimate field to the ArgumentOutOfRangeException branch, while a typo in a message would simply show the user a wrong name.

For the blank rule I want one private helper, RequiredThen, which returns the required message for a blank value and otherwise hands the trimmed value to a check. ValidateCode and ValidateName become one-line calls into it, and their specific rules move to CheckCodeFormat and CheckNameLength, which receive text that is already trimmed and not blank. ValidateRequiredSelection passes a check that always returns null, since any non-blank value is acceptable there. It now trims a string whose result it ignores, which costs next to nothing and keeps the three on one path.

A smaller step would be a helper that only returns the required message, with each method still testing the result and trimming for itself. That leaves the early return and the Trim call repeated, which is most of what I want gone. Going the other way, a table from label to rule could replace the switch, but with only three distinct rules it would be more machinery than the seven cases deserve. The switch also keeps the unknown-label exception in plain sight.

In the switch, the code and name cases use the constants CodeLabel and NameLabel, the same ones the messages use. The five selections share a single case built with or patterns and pass fieldId on as the label. Inside that case fieldId is by definition the matched text, so the argument is exactly the literal passed today. The selection labels then occur once each, and I see no reason to give them constants. Every case also wraps its result in Single; if the switch yields the message itself, one conditional after it builds the list, and Single has no remaining purpose.

The parameters of ValidateCode and ValidateName are declared as non-null strings, yet their first line handles null, and the import lookup has to write value! to get a null past the compiler. I am declaring both as string? so that the signature says what the method does, and the two suppressions can go. Callers that pass a string today still compile, because only the nullable annotation widens. The fieldLabel parameter of ValidateRequiredSelection is not read now and will not be read afterwards, but the method is public, so I leave its shape alone.

Order matters in the code check. Take "123" with CodeMaxLength at 2: today it is not blank, trims to three characters and returns the ByteLen message for "体系グループコード" before the digit test is reached. Under the new lines RequiredThen trims it, CheckCodeFormat makes the same length comparison first, and the same message comes back with the label taken from CodeLabel. " 1a " trims to two characters, passes the length test and gets the CharKind message in both versions. The refusal of "00" stays after those format tests and still sees trimmed text.

For the import side, take the label "締日" with a value of two spaces. Today ValidateRequiredSelection returns the required message and Single makes it a list of one; the new lines reach the same message through the shared case and build the same one-element array. With "15" instead, both give the empty array. A null value for the code label gives the required message in a list of one, before and after. An unknown label, or a null one, still falls to the throwing branch.

A test should pin the results rather than the structure: null, empty and whitespace for each of the three checks, "123" and "1a" for the code, and names exactly at and just over 20 bytes with surrounding spaces. All seven import labels deserve one blank and one valid value each, plus an unknown label that must throw. The in-memory service uses CanonicalizeCode to group codes and to find an existing row, and that method does not change. Other callers of the checks probably exist, and they keep the same method names and argument order.

@@ -16,25 +16,30 @@
 
     public const int NameMaxByteLength = 20;
 
+    private const string CodeLabel = "体系グループコード";
+
+    private const string NameLabel = "体系グループ名称";
+
     public static string CanonicalizeCode(string code)
     {
         // An empty string is returned when the parsed code has no value.
         return PayrollSystemGroupCode.FromInput(code).Value ?? "";
     }
 
-    public static string? ValidateCode(string code)
+    public static string? ValidateCode(string? code)
+        => RequiredThen(code, CheckCodeFormat);
+
+    private static string? CheckCodeFormat(string trimmed)
     {
-        if (string.IsNullOrWhiteSpace(code)) return NsValidationMessages.Required;
-        var trimmed = code.Trim();
         // The trimmed length is checked before the digit rule, so "123" gets the length message
         // and "1a" gets the character-kind message.
         if (trimmed.Length > CodeMaxLength)
         {
-            return MsgText.ByteLen("体系グループコード", CodeMaxLength, Lanletro.Shared.Enums.TextLengthCharKind.Hankaku);
+            return MsgText.ByteLen(CodeLabel, CodeMaxLength, Lanletro.Shared.Enums.TextLengthCharKind.Hankaku);
         }
         if (!trimmed.All(char.IsAsciiDigit))
         {
-            return MsgText.CharKind("体系グループコード", Lanletro.Shared.Enums.InputCharKind.HankakuDigits);
+            return MsgText.CharKind(CodeLabel, Lanletro.Shared.Enums.InputCharKind.HankakuDigits);
         }
         // This runs only after the format checks pass, so both "00" and " 00 " reach it and are
         // refused.
@@ -42,45 +47,43 @@
         return null;
     }
 
-    public static string? ValidateName(string name)
+    public static string? ValidateName(string? name)
+        => RequiredThen(name, CheckNameLength);
+
+    private static string? CheckNameLength(string trimmed)
     {
-        if (string.IsNullOrWhiteSpace(name)) return NsValidationMessages.Required;
         // The limit is in bytes of the trimmed name, as counted by ByteLen, not in characters.
-        if (ByteLength(name.Trim()) > NameMaxByteLength)
+        if (ByteLength(trimmed) > NameMaxByteLength)
         {
-            return MsgText.ByteLen("体系グループ名称", NameMaxByteLength, Lanletro.Shared.Enums.TextLengthCharKind.HalfAndFull);
+            return MsgText.ByteLen(NameLabel, NameMaxByteLength, Lanletro.Shared.Enums.TextLengthCharKind.HalfAndFull);
         }
         return null;
     }
 
     public static string? ValidateRequiredSelection(string? value, string fieldLabel)
-    {
         // Any non-blank value passes.
-        if (!string.IsNullOrWhiteSpace(value)) return null;
-        return NsValidationMessages.Required;
-    }
+        => RequiredThen(value, _ => null);
 
     public static int ByteLength(string s) => s.ByteLen();
 
     public static IReadOnlyList<string> ValidateImportField(string fieldId, string? value)
     {
         // An unknown field label throws instead of passing silently.
-        return fieldId switch
+        var message = fieldId switch
         {
-            "体系グループコード" => Single(ValidateCode(value!)),
-            "体系グループ名称" => Single(ValidateName(value!)),
-            "締日" => Single(ValidateRequiredSelection(value, "締日")),
-            "支払日" => Single(ValidateRequiredSelection(value, "支払日")),
-            "支払月区分" => Single(ValidateRequiredSelection(value, "支払月区分")),
-            "月度表示" => Single(ValidateRequiredSelection(value, "月度表示")),
-            "支払休日区分" => Single(ValidateRequiredSelection(value, "支払休日区分")),
+            CodeLabel => ValidateCode(value),
+            NameLabel => ValidateName(value),
+            "締日" or "支払日" or "支払月区分" or "月度表示" or "支払休日区分"
+                => ValidateRequiredSelection(value, fieldId),
             _ => throw new ArgumentOutOfRangeException(nameof(fieldId), fieldId, "取込項目の規則が未定義です。"),
         };
+        return message is null ? Array.Empty<string>() : new[] { message };
     }
 
     /// <summary>
-    /// Converts a null result into an empty list.
+    /// Returns the required message for a blank value, otherwise the result of the check on the
+    /// trimmed value.
     /// </summary>
-    private static IReadOnlyList<string> Single(string? message)
-        => message is null ? Array.Empty<string>() : new[] { message };
+    private static string? RequiredThen(string? value, Func<string, string?> check)
+        => string.IsNullOrWhiteSpace(value) ? NsValidationMessages.Required : check(value.Trim());
 }
